The hint panel of the main menu only ever shows a command's hint. Plain menu items built from text, such as the context-menu entries for adding custom items or moving rows, always clear the panel when highlighted. Command items cannot show a more specific hint either. Any menu item should be able to carry its own hint text, with command items keeping their current behaviour when none is given.

When an item is highlighted, OnSelect looks up the enclosing CoolMainMenu and calls ShowHint with m_command.Hint, or with null when the item has no command. The hint therefore depends entirely on the Command object. Items created with the string constructor, such as "增加子项" or "选定项上移一行", and copies made through the MenuItem constructor or Load never have a command. Highlighting them always blanks the panel, even though the panel is exactly where a user looks for an explanation. The class already has a settable Image for the same kinds of item, so a settable hint is the matching missing piece.

I want a public Hint property backed by a new m_hint field. Its getter returns m_hint when one is set. Otherwise it falls back to the command's hint, or to null when there is no command. The setter stores the value, and setting null returns to the fallback. OnSelect then simply passes this.Hint to ShowHint. I considered storing the text in the inherited Tag, but callers may already use Tag for their own data. I also considered a second string constructor taking a hint, but that would not help items produced by Load or the MenuItem copy constructor. A property covers every way an item is made, in the same style as Image.

I let an explicit hint take precedence over the command's hint rather than only filling the gap for command-less items. One command can back items in several menus, and a caller may want wording that fits one particular place. The fallback keeps today's result for every existing item. For a command item with Hint "Save the file" and nothing set, OnSelect passes "Save the file" today and after the change. For a plain item "增加自定义项" with nothing set, it passes null in both cases, so the panel shows empty text as before. Once a caller sets Hint to "Add a custom entry" on that plain item, highlighting it passes "Add a custom entry" instead of null.

There are a few edge cases. An explicit empty string is not null, so it wins over the command's hint and blanks the panel on purpose. That is a reasonable way to silence a hint for one item. Command.Hint is probably a string, since it is already passed straight to ShowHint next to a null literal, so the property type matches. Copies made from another menu item start with no hint, just as they start with no command and no image. I leave the copy constructor alone so CloneMenu's behaviour stays unchanged. The comment in OnSelect about passing null needs rewording to mention the fallback.

A test should cover four cases. A command item with no hint set reports the command's hint through Hint. A plain text item reports null. Setting Hint on a command item overrides the command's text, and setting it back to null restores the command's hint. Selecting a plain item with a hint inside a CoolMainMenu should show that text in the panel.

@@ -32,6 +32,7 @@
 
 		private Command m_command = null;
 		private Image m_image = null;
+		private string m_hint = null;
 
 		/// <summary>
 		/// A menu item for a command.
@@ -90,6 +91,23 @@
 			get { return m_command; }
 		}
 
+		/// <summary>
+		/// The text shown in the main menu's hint panel while the item is highlighted. A hint set
+		/// here takes precedence over the command's hint; without one, an item made from a command
+		/// shows the command's hint and a plain item shows nothing. Setting null returns to that
+		/// default.
+		/// </summary>
+		public string Hint
+		{
+			get
+			{
+				if (m_hint != null)
+					return m_hint;
+				return m_command != null ? m_command.Hint : null;
+			}
+			set { m_hint = value; }
+		}
+
 		private void command_Changed(object sender, EventArgs e)
 		{
 			SyncWithCommand();
@@ -127,9 +145,10 @@
 		{
 			base.OnSelect(e);
 			CoolMainMenu mainMenu = this.GetMainMenu() as CoolMainMenu;
-			// An item without a command passes null, and the panel then shows empty text.
+			// Hint falls back to the command's hint; an item with neither passes null, and the
+			// panel then shows empty text.
 			if (mainMenu != null)
-				mainMenu.ShowHint(m_command != null ? m_command.Hint : null);
+				mainMenu.ShowHint(this.Hint);
 		}
 
 		private bool IsSeparator
